The DXF reader decides in two places whether it has reached the end of an object list, once in Load and once in ReadEntity, each with its own spelling of the EOF check. The end marker also comes from a nested conditional. One shared, readable end test is wanted, so the marker rules cannot drift apart.

Load loops with `!FEnd && !(FCode == 0 && FValue == "EOF")`. ReadEntity loops over children with `!FEnd && FValue != EndName && FValue != "EOF"`, and it picks EndName with a chained ternary over DXFSection, DXFBlock and DXFTable, falling back to "SEQEND". Both loops ask the same question: has the reader run out of input, or does it stand on a code 0 pair naming this list's end marker or EOF? They ask it in two different shapes. ReadEntity leaves out the `FCode == 0` part. That is only safe because its property loop, Skip and a nested ReadEntity always stop on code 0 or at the end of the file. A reader who changes one loop has no obvious reason to change the other.

I want one private predicate, AtEnd(EndName), holding the full condition including the code 0 test. Load calls it with "EOF" as its own marker, and ReadEntity calls it with the child list's marker. I also want a small static EndMarker(E) that replaces the nested ternary with plain ifs in the same order. I considered merging the two loop bodies into one child-reading routine. Load, however, has no parent entity to add sections to, and it steps over stray pairs one at a time with Next rather than Skip. That would change behaviour, so only the condition and the marker lookup are shared.

Behaviour must stay identical. In ReadEntity, every path into the child loop leaves FCode at 0 unless FEnd is set: after the property loop, after Skip, and after a nested ReadEntity. So the added `FCode == 0` never turns a previously true condition false. The order section, block, table, then SEQEND stays the same, so a POLYLINE still closes on SEQEND. The trailing `if (FValue == EndName) Skip();` is untouched.

Example: for "0 SECTION / 2 ENTITIES / 0 LINE … / 0 ENDSEC", the old and new loops both stop on ENDSEC and then skip it. For a pair "2 EOF" met in Load, the old test keeps going because FCode is 2. AtEnd("EOF") also requires FCode == 0, so it keeps going too. A test should load a file with nested BLOCK and POLYLINE/SEQEND sequences and confirm that the same entities and layers come out.

@@ -83,7 +83,7 @@
         public void Load()
         {
             Next();
-            while (!FEnd && !(FCode == 0 && FValue == "EOF"))
+            while (!AtEnd("EOF"))
             {
                 if (FCode == 0 && FValue == "SECTION")
                     ReadEntity(new DXFSection());
@@ -166,6 +166,28 @@
         }
 
         /// <summary>
+        /// True when the file has run out or the reader stands on code 0 with EndName or EOF.
+        /// </summary>
+        private bool AtEnd(string EndName)
+        {
+            return FEnd || (FCode == 0 && (FValue == EndName || FValue == "EOF"));
+        }
+
+        /// <summary>
+        /// Name of the marker that closes the children of a complex object.
+        /// </summary>
+        private static string EndMarker(DXFEntity E)
+        {
+            if (E is DXFSection)
+                return "ENDSEC";
+            if (E is DXFBlock)
+                return "ENDBLK";
+            if (E is DXFTable)
+                return "ENDTAB";
+            return "SEQEND";
+        }
+
+        /// <summary>
         /// Reads the object whose name (code 0) was just read, with its children when complex;
         /// stops on the code 0 that follows it.
         /// </summary>
@@ -178,8 +200,8 @@
             if (!E.Complex)
                 return;
 
-            string EndName = (E is DXFSection) ? "ENDSEC" : (E is DXFBlock) ? "ENDBLK" : (E is DXFTable) ? "ENDTAB" : "SEQEND";
-            while (!FEnd && FValue != EndName && FValue != "EOF")
+            string EndName = EndMarker(E);
+            while (!AtEnd(EndName))
             {
                 DXFEntity Child = CreateEntity(FValue);
                 if (Child == null)
